The function menu always lists the functions of the requested kind in the order the source collection holds them. When a kind has many functions, a user who knows the name has to read the whole menu to find it. A menu should be able to ask for its entries sorted by name, ascending or descending, ignoring case. The request is an optional `ListSortDirection` given as a fourth entry of the converter's parameter array. Menus that pass only the kind, the command and the target must keep the order they have today.

The loop in `Convert` walks `algoVMList.Where(x => x.Kind == algoKind)` and creates one `MenuItem` per match. `Where` filters and never reorders, so the menu follows whatever order the collection has, as the comment above the loop says. That suits a short list. With a long one, where the reader is looking for a name, nothing in the order helps, and the parameter array as its comment describes it (kind at 0, command at 1, target at 2) has no place to ask for anything else.

The parameter array is the natural place for the choice, because it already carries everything that differs from one menu to another. A property on the converter would also work, but a converter instance is probably shared as a resource between several menus, so a setting on it would apply to all of them. A second converter class would repeat the whole menu building for the sake of one ordering step. Sorting the source collection is worse still: other views probably bind to it, and they would be reordered as a side effect.

For the value itself I take `ListSortDirection` from `System.ComponentModel`. It is the type WPF already uses for sort descriptions, it has exactly the two cases I need, and it says more at the call site than a bare boolean. The absence of a value is the third case, meaning source order, so I read the entry as a nullable direction. This stays opt-in: I do not want existing menus to be rearranged for people who are used to them.

Compatibility rests on how the fourth entry is read. A three-entry array must not be indexed at 3, so the length is checked first. If a longer array holds something else at that position, the `as` conversion gives null and the menu stays in source order. That is softer than the cast required for the kind, and I accept it: a wrong kind leaves no sensible menu to build, while an unusable direction still leaves a perfectly good unsorted one. An array that is null still fails on the indexing of the kind, before the direction is ever looked at.

The comparison uses `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every capitalised ASCII name ahead of the lower-case ones, which reads as unsorted in a menu. The `culture` argument is an alternative, but a WPF binding fills it from the binding or the element's language, which is often en-US whatever the user has set, so the current culture is the better guide to what the user expects. This relies on `Name` being a string, which it almost certainly is, since it goes into the header formatting as the function's name.

Take three functions of the same kind stored as median, Average, zscore. Today the loop visits them in exactly that order, and it still will with a three-entry array. With `ListSortDirection.Ascending` as the fourth entry it visits Average, median, zscore, and with `ListSortDirection.Descending` it visits zscore, median, Average.

Equal names need a thought too. If two functions are both called sum, the first with a count of 3 and the second with a count of 1, both `OrderBy` and `OrderByDescending` are stable, so the one with 3 comes first in either direction, just as it does now. The menu therefore does not shuffle such entries between two conversions of the same list. Sorting happens after the kind filter, so functions of other kinds play no part in it, and the source collection is only read.

The tests should pin down the three orders above, with mixed case in the names so that a switch to ordinal comparison would show. One case should pass a fourth entry of an unrelated type and expect source order, and one should include a function of another kind and expect it to stay out of a sorted menu. The parameter documentation and the two comments about the array layout and the listing order also have to mention the optional direction, otherwise they become false.

@@ -1,7 +1,9 @@
 namespace NorroVia.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,14 +23,15 @@
         /// </summary>
         /// <param name="value">Input value, algorithm VM list</param>
         /// <param name="targetType">Useless argument</param>
-        /// <param name="parameter">Identified kind of function and ContextMenu infos</param>
+        /// <param name="parameter">Identified kind of function, ContextMenu infos and optional sort direction</param>
         /// <param name="culture">Useless argument</param>
         /// <returns>Matching collection of menuitems</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // The parameter must be an object array: kind at 0, command at 1, target at 2. A
-            // missing array throws on indexing.
+            // The parameter must be an object array: kind at 0, command at 1, target at 2, and
+            // optionally a ListSortDirection at 3 to sort the items by name. A missing array
+            // throws on indexing.
             object[] argsObjectParameter = parameter as object[];
             ObservableCollection<AlgorithmViewModel> algoVMList = value as ObservableCollection<AlgorithmViewModel>;
             // The kind must be a boxed EAlgoKind, so a string from XAML fails this cast.
@@ -39,8 +42,12 @@
             ObservableCollection<MenuItem> listmi = new ObservableCollection<MenuItem>();
             MenuItem mi = null;
 
-            // Only functions of the requested kind are listed, in source order.
-            foreach (AlgorithmViewModel algoVM in algoVMList.Where(x => x.Kind == algoKind))
+            // Only functions of the requested kind are listed, in source order unless a sort
+            // direction is given.
+            ListSortDirection? sortDirection = GetSortDirection(argsObjectParameter);
+            IEnumerable<AlgorithmViewModel> matchingAlgos = algoVMList.Where(x => x.Kind == algoKind);
+
+            foreach (AlgorithmViewModel algoVM in OrderByName(matchingAlgos, sortDirection))
             {
                 mi = new MenuItem();
                 mi.Header = MenuManagement.FormatGroupsFuncsMenuItemHeader(algoVM.Name, algoVM.Count);
@@ -67,5 +74,33 @@
         {
             throw new NotSupportedException("Cannot convert back");
         }
+
+        /// <summary>
+        /// Read the optional sort direction of the converter parameter
+        /// </summary>
+        /// <param name="args">Converter parameter array</param>
+        /// <returns>The direction, or null when there is none</returns>
+        private static ListSortDirection? GetSortDirection(object[] args)
+        {
+            return args.Length > 3 ? (args[3] as ListSortDirection?) : null;
+        }
+
+        /// <summary>
+        /// Order functions by name, ignoring case
+        /// </summary>
+        /// <param name="algoVMs">Functions to order</param>
+        /// <param name="direction">Sort direction, null to keep the given order</param>
+        /// <returns>Ordered functions, equal names stay in the given order</returns>
+        private static IEnumerable<AlgorithmViewModel> OrderByName(IEnumerable<AlgorithmViewModel> algoVMs, ListSortDirection? direction)
+        {
+            if (direction == null)
+            {
+                return algoVMs;
+            }
+
+            return direction == ListSortDirection.Descending
+                ? algoVMs.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                : algoVMs.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
